A bunny's wait for its next hop is fixed from the hop interval known when the wait starts. The interval is re-read for the bunny's position every physics step, but a hop that is already pending ignores the new value. A bunny that lands, is pushed or is born somewhere livelier or calmer therefore keeps the old rhythm for a whole wait. The remaining wait should follow the interval at the bunny's current position. A hop that is already due must stay due, and a newborn's first hop must still keep its short minimum delay.

MovementFixedUpdate refreshes the hop interval on every physics step, through ResetJumpModifier, which sets timeBetweenHops to 3 plus a modifier for the bunny's x. The test that decides whether a hop is due looks only at timeOfNextJump. That value is computed in ResetTimeOfNextJump as the current fixed time plus timeBetweenHops plus a jitter between -0.5 and 0.5. Once it is written, nothing in the step connects it to the interval again.

So the per-step refresh does nothing for the wait in progress. It only matters at the moment a new wait begins. The effect is largest when the interval changes right after scheduling, which is the normal case, because a hop is exactly what moves the bunny to another x while the clock is already running.

Two other starting points share the problem. OnEnter schedules a hop straight away from whatever timeBetweenHops holds, which can be a value for the place where the bunny last ran this controller. OnBornAwake does the same through ResetTimeOfNextJump, so a bunny that has not yet had a step waits on the field's default and not on its birthplace.

Take a bunny that schedules at fixed time 100 with an interval of 3 and a jitter of 0, so its hop is set for 103. At 101 it is in a place where the modifier is -1.5, and timeBetweenHops becomes 1.5. Today the hop still comes just after 103. If I scale the 2 seconds that remain by 1.5 over 3, 1 second is left and the hop moves to 102. With a modifier of +3 the interval is 6, the 2 seconds become 4, and the hop moves to 105, where today it is again 103.

The simplest alternative is to restart the wait whenever the interval changes. That would be wrong, because the interval depends on x and can change a little on every step while the bunny moves. A bunny that keeps drifting would have its clock pushed back each time and might hop very late or never. It would also roll new jitter on every restart.

The other candidate is to move timeOfNextJump by the plain difference between the intervals. That is exact as a count of time since the wait began, but it can put the hop in the past at a stroke. Several bunnies that have all waited about 2 seconds would then jump in the same step when the modifier falls sharply. Passing briefly through a lively spot could also make a hop due that should not be. Scaling the remainder treats the wait as a clock that runs at the local speed, so a positive remainder stays positive and the part already waited keeps its worth.

To scale, I need the interval that the pending time was last based on. I keep it in a private field, set in ResetTimeOfNextJump and updated each time the wait is rescaled. Successive ratios cancel out, so going from 3 to 1.5 and back to 3 within one instant gives the same remainder, apart from rounding. When the interval has not changed, the method returns at once and timeOfNextJump keeps its exact value.

The ratio needs care because timeBetweenHops is 3 plus a modifier whose range has to be checked in BunnyAttractionManager. A modifier of -3 or lower would give a zero or negative interval, and dividing by that is meaningless. I limit both sides of the ratio to at least 0.1, for this calculation only. The public timeBetweenHops keeps its raw value, and ResetTimeOfNextJump still adds that raw value as it does now.

A hop that is already due needs its own rule. A moving bunny holds a due hop until its speed falls below 1, and the comment there relies on timeOfNextJump staying as it is. So when no time remains, I record the new interval and leave the time alone. This also suits a component whose timer has never been set: if its time is zero it counts as due on the first step, just as it does now.

The birth delay is the one guarantee that scaling could break. OnBornAwake pushes a first hop that would come within 0.1 seconds out to 0.3 seconds. Suppose the interval is 0.5 and the jitter -0.45: the 0.05 gap becomes 0.3. If the next step comes 0.02 seconds later and finds an interval of 0.1, the remaining 0.28 shrinks to 0.056, which puts the hop at 0.076 after birth. I therefore remember the birth time plus 0.1 as the earliest allowed hop and never rescale to before it, which gives 0.1 here. For a bunny that never goes through OnBornAwake the field is zero and has no effect on a future hop.

I leave OnEnter's scheduling as it is and do not make it read the modifier first. BunnyAttractionManager is set up by an initialise call in this component's own Awake, and whether OnEnter can ever run before that depends on the movement manager, so an extra read there carries a risk for no gain. The next physics step corrects the wait anyway, because the rescaling runs straight after the interval is refreshed and before the due test. A comment on OnEnter should say so.

Nothing changes for callers at the interface. The rage code sets hopPowerMulti to 1.7 and back to 1, other bunny movements multiply by it, and the prefab code adds this component; all of that stays valid. What a player can notice is the rhythm: a bunny entering a lively area speeds up during its current wait, and one entering a calm area slows down. The new state is private, so it adds nothing to the inspector or to saved component data.

A test should pin the two examples above, 103 becoming 102 and 105. It should also check that an unchanged interval leaves timeOfNextJump equal to the bit, that an overdue hop is not postponed when the interval grows, and that a birth followed by a drop to a very short interval never hops before 0.1 seconds. An interval of zero or below on either side should still give a finite time that is not in the past.

@@ -1,9 +1,10 @@
 /*
  * A priority-1 controller that is always useable and hops the bunny left or right, steered by
  * BunnyAttractionManager. Each physics step it re-reads the hop interval and the left-hop
- * probability for the bunny's x. When a hop is due and the body is nearly still, it adds hop
- * velocity and starts the mass manager's jump decay. In every other case it yields to the movement
- * manager.
+ * probability for the bunny's x. A change of interval also applies to the wait in progress: the
+ * time left until the pending hop is stretched or shortened in the same proportion. When a hop is
+ * due and the body is nearly still, it adds hop velocity and starts the mass manager's jump decay.
+ * In every other case it yields to the movement manager.
  */
 using UnityEngine;
 using Game.AI;
@@ -20,6 +21,18 @@
 
     public static float hopPowerMulti = 1f;
 
+    // Lower limit for both intervals when the remaining wait is rescaled. A strongly negative jump
+    // modifier can bring timeBetweenHops to zero or below, which would make the ratio useless.
+    private const float minIntervalForRescale = 0.1f;
+
+    // The value of timeBetweenHops that timeOfNextJump is currently based on.
+    private float intervalOfPendingHop = 3f;
+
+    // Rescaling never moves a hop to before this time. Only OnBornAwake sets it.
+    private float earliestHopTime = 0f;
+
+    // timeBetweenHops may still belong to the place where this controller last ran. The next
+    // physics step re-reads it and rescales the wait that is started here.
     public override void OnEnter()
     {
         ResetTimeOfNextJump();
@@ -35,12 +48,16 @@
         
         ResetJumpModifier();
 
+        // Has to follow ResetJumpModifier and come before the check below, so that the check
+        // already uses the interval of the current position.
+        RescalePendingHop();
+
         ResetTendencyToJumpRight();
 
         if(timeOfNextJump < Time.fixedTime)
         {
-            // A moving bunny does not hop. Because timeOfNextJump is not reset, it hops on the
-            // first step after slowing below 1.
+            // A moving bunny does not hop. Because timeOfNextJump is not reset, and a due hop is
+            // never rescaled, it hops on the first step after slowing below 1.
             if(rigid.velocity.magnitude < 1f)
             {
 
@@ -88,6 +105,9 @@
     public void ResetTimeOfNextJump()
     {
         timeOfNextJump = Time.fixedTime + timeBetweenHops + Random.Range(-0.5f,0.5f);
+
+        // Remembered so that a later change of interval can be applied to this wait.
+        intervalOfPendingHop = timeBetweenHops;
     }
 
     public override void Awake()
@@ -102,8 +122,10 @@
     {
         ResetTimeOfNextJump();
         // Keeps the first hop after birth at least 0.1 s away. For example, with timeBetweenHops
-        // 0.5 and jitter -0.45, the 0.05 s gap is pushed out to 0.3 s.
-        if(timeOfNextJump < Time.fixedTime + 0.1f)
+        // 0.5 and jitter -0.45, the 0.05 s gap is pushed out to 0.3 s. The limit is stored because
+        // the wait can still shrink when the interval of the birthplace is read.
+        earliestHopTime = Time.fixedTime + 0.1f;
+        if(timeOfNextJump < earliestHopTime)
         {
             timeOfNextJump = Time.fixedTime+0.3f;
         }
@@ -123,5 +145,30 @@
     {
         timeBetweenHops = 3f + BunnyAttractionManager.GetJumpModifier(transform.localPosition.x);
     }
+
+    // Applies a changed timeBetweenHops to the wait in progress. Only the time that is left is
+    // scaled. For example, with 2 s left and the interval going from 3 to 1.5, 1 s is left.
+    private void RescalePendingHop()
+    {
+        if(timeBetweenHops == intervalOfPendingHop)
+        {
+            return;
+        }
+
+        float oldInterval = Mathf.Max(intervalOfPendingHop, minIntervalForRescale);
+        float newInterval = Mathf.Max(timeBetweenHops, minIntervalForRescale);
+        intervalOfPendingHop = timeBetweenHops;
+
+        float remaining = timeOfNextJump - Time.fixedTime;
+
+        // The wait is over. A longer interval must not postpone a hop that is already due.
+        if(remaining <= 0f)
+        {
+            return;
+        }
+
+        float rescaledTime = Time.fixedTime + remaining * newInterval / oldInterval;
+        timeOfNextJump = Mathf.Max(rescaledTime, earliestHopTime);
+    }
 }
 }
